The quick access toolbar designer always draws its preview in the blue theme, so the preview is wrong for anyone designing against another one. Let the hosting code choose the theme through a `ThemeStyle` property, before or while the preview exists, with blue as the default.

The view is set up in one run of assignments, and its `OfficeStyle` is the literal `BstgOfficeThemeStyleEnum.Off2007Blue`. The type is already an enumeration on the view, so a choice of themes is probably supported there, but nothing in this assignment lets a caller influence it. The `ribbonQAT` field has no access modifier and is therefore private, so the pane that holds this object cannot reach the view to set the theme itself.

I considered another constructor parameter. The pane creates the object with `new RibbonQATImpl(this, this.AXPanel)`, and that call has to keep compiling and keep giving a blue toolbar. A parameter would also fix the theme at construction, whereas a designer user may well switch it while looking at the preview. A settable property leaves the constructor alone and covers both moments. `OfficeApplication` sits right beside the theme and is just as fixed, but it is a separate choice, so I leave it as it is.

The comment on `ribbonQAT` says it is null before `CreateView` and after `DestroyView`, so the property cannot simply forward to the view. I keep the chosen value in a field of this class, apply it at once when a view exists, and have view creation read the field. A value set early is then not lost, and a view built after an earlier one was destroyed gets the same theme again. The field starts as `Off2007Blue`, so a caller that never touches the property gets what it gets now.

With nothing set, a new view receives `Off2007Blue` under both the present and the new lines. If a caller wants another member of the enumeration, the present lines still assign `Off2007Blue`; the new ones assign the requested member, whether it is set before the view is built or afterwards. A test should pin down the default, a value set before creation, and a value set on a live view. I assume that the view repaints when `OfficeStyle` changes after it is shown; that still has to be checked by eye.

@@ -28,6 +28,24 @@
         /// is null.
         /// </summary>
         RibbonQATView ribbonQAT;
+        /// <summary>
+        /// Kept here as well as in the view, so that a view built later gets the same theme.
+        /// </summary>
+        BstgOfficeThemeStyleEnum themeStyle = BstgOfficeThemeStyleEnum.Off2007Blue;
+
+        /// <summary>
+        /// Theme the toolbar is drawn in. May be set before CreateView or while the view is live.
+        /// </summary>
+        public BstgOfficeThemeStyleEnum ThemeStyle
+        {
+            get { return this.themeStyle; }
+            set
+            {
+                this.themeStyle = value;
+                if (this.ribbonQAT != null)
+                    this.ribbonQAT.OfficeStyle = value;
+            }
+        }
 
         public RibbonQATImpl(DesignerPaneBase pane, Control parent)
             : base()
@@ -58,7 +76,7 @@
                 this.ribbonQAT.Location = new System.Drawing.Point(0, 0);
                 this.ribbonQAT.Name = "ribbonMenuView";
                 this.ribbonQAT.OfficeApplication = BstgOfficeApplicationStyleEnum.OfficeApp2007;
-                this.ribbonQAT.OfficeStyle = BstgOfficeThemeStyleEnum.Off2007Blue;
+                this.ribbonQAT.OfficeStyle = this.themeStyle;
                 this.ribbonQAT.SelectedControl = null;
                 this.ribbonQAT.Dock = DockStyle.Fill;
                 this.ribbonQAT.Visible = false;
